Copying an employee's values under an exception list does more work than it should each time it runs. The large fixed groups of property names are put on the list one name at a time, the list keeps outgrowing its storage along the way, and the caller's own exceptions are then taken out with a full scan of the list for each name. This probably runs on every employee save, so bulk work pays for it repeatedly. Make building and trimming this list cheaper. The finished list must keep exactly the same names, in the same order, with the same duplicates.

This method prepares a list of Employee property names and then hands it on, so its own cost is list handling and nothing else. I know of one caller, which passes an already loaded employee, the one being saved, a monthly parameter entity and `StringListHolder.Items` as the exceptions. That makes it probably a once-per-save cost, and anything that saves many employees in a loop pays it many times. That is reason enough to look at what the list handling really does.

Three things stand out. The list starts as `new List<string>()` with no capacity. The big groups of names arrive through long runs of single `Add` calls. And at the end, every entry in `Exceptions` triggers its own `RemoveAll` over the whole list. None of these is wrong, but each is avoidable work whose result does not depend on the entity.

The removal is the part that scales badly. For each `Item`, `RemoveAll` walks every remaining name and compares it through the lambda `Pred => Pred == Item`. Because the lambda captures `Item`, every iteration also allocates a closure and a delegate. The work is therefore the list length times the number of exceptions, and the caller decides the second factor.

A concrete case helps. For a new employee the method puts 45 names on the list from the new-entity group and 27 from the common group, on top of whatever `CreateNewExceptionList` supplies. Ignoring that starting part, the list holds 72 names. With `Exceptions` holding "Barcode" and "ExitFloatingTime", the present code scans 72 names and drops one, then scans 71 and drops both copies of `ExitFloatingTime`, leaving 69. Ten exceptions would mean ten scans.

With a `HashSet<string>` built from `Exceptions`, the same input takes a single pass: 72 lookups, three names dropped, 69 left in the same order. Ten exceptions still take one pass. `RemoveAll(callerNames.Contains)` needs one delegate in total, and since `RemoveAll` compacts in place and preserves order, the survivors come out just as they do now.

I also consider passing `Exceptions.Contains` straight to `RemoveAll`, which would avoid the set. It gives one pass over the list, but each step is then a linear search through the exceptions, so the product of the two lengths remains. For one or two exceptions the set is probably no faster, since it has to be filled and each name hashed. I accept that small fixed cost in return for work that no longer multiplies when the caller's list is long.

Matching semantics must not move. `HashSet<string>` with its default comparer uses ordinary string equality, the same as `==` on strings, so "barcode" still does not remove "Barcode". Repeated entries in `Exceptions` collapse in the set, and today a second scan for the same name finds nothing anyway. A null entry is allowed in the set and simply matches null, as the comparison does now. The `CollectionHelper.IsCollectionNotNullOrEmpty` check stays in front, so the set is never built from a null list.

For the fixed groups, the names are literals that never vary between calls, so they belong in static arrays that are built once. `AddRange` with an array knows the count in advance and copies the names as a block, in place of 45 or 27 separate calls that each check capacity. I keep the arrays private and readonly and use them only as a source for `AddRange`. The list receives copies of the references, so later removals on it cannot touch the shared arrays.

The six floating time and count names are the same run, in the same order, in the `NotSet` and `MovableFloating` cases. One array serves both. In `NotSet` the three extra names, `RJobran`, `MJobran` and `FloatingState`, still follow individually after the six, so that case yields its nine names in today's sequence. `FixAndSemiFixedFloating` adds just two names and gains nothing from an array, so I leave it alone.

Growth is the remaining waste. If `CreateNewExceptionList` supplied ten names, say, the new-employee list would end at 82, and the backing array would go from 10 to 20, 40, 80 and 160, copying everything each time. Starting with a capacity of 128 covers the 72 names of the two large groups and leaves room for 56 more. The real size of the starting part should still be checked, but if it is larger the list merely grows as before, so the number is a hint and never a limit.

A tempting further step is to drop duplicates: `HospitalProductivityId` occurs twice in the new-entity group, and `ExitFloatingTime` is in the common group as well as the floating ones. A shorter list would probably speed up the extension methods too. I do not do it, because whether they care about repeated names would have to be checked first, and the aim here is an identical list at lower cost. The comment explaining the repeated name moves along with it.

Another option is to cache the finished list per entity state. That would save more on paper, but the contents depend on the entity and on `Exceptions`, and a shared `List<string>` would be exposed to any callee that changes it. A fresh list on each call, filled from constant arrays, keeps the present isolation. It also means no locking question arises, since the arrays are only ever read.

The class is partial, so new private members share a namespace with its other parts. I give the arrays and the capacity constant names ending in `WriteExceptions` or starting with the method's subject, which are unlikely to collide. The method's signature does not change, and neither does its type for the list, so the two calls at the end probably notice nothing beyond getting the same contents sooner.

A test should pin the finished list itself, as a sequence with duplicates, not as a set. Useful cases are a new employee, an existing one for each floating type, and exceptions that hit a duplicated name, a name in the wrong case and a name never on the list. Running the same input twice in a row with exceptions on the first call and none on the second would show that the shared arrays stay intact. The method is private, so such a test has to go through its caller or through reflection.

@@ -23,6 +23,47 @@
 
     public partial class EmployeeComponent : BaseComponent
     {
+        // Starting capacity of the list in WriteEmployeeWithExceptions. It is only a hint that
+        // saves regrowth; the list still grows when more names are added.
+        private const int WriteExceptionsCapacity = 128;
+
+        // Names added for a new Employee, in list order. HospitalProductivityId is here twice. The
+        // second copy does no harm, because the removal step drops every copy of a name.
+        private static readonly string[] NewEmployeeWriteExceptions =
+        {
+            "DelayFloatingTime", "HurryFloatingTime", "ExitFloatingTime", "MaxFloatingTime",
+            "MaxFloatingCount", "FloatingToMor", "FloatingType", "FloatingState",
+            "RJobran", "MJobran", "HurryTime", "DelayTime",
+            "Is_Janbaz", "Janbaz_Tim", "Janbaz_E_T", "Is_Uniq", "Peldavia_Prsnt", "Grp_No",
+            "Prev_BNOver", "After_BNOver", "Bain_BNOver", "Holiday_BNOver",
+            "MinPrevOver", "MinBainOver", "MinAfterOver", "MinHolidOver",
+            "Mazad_Time", "Mazad_TimeR", "Mazad_TimeRz", "Ez_Type",
+            "Holiday_KasrEsth", "Holiday_KasrBh", "MaxDayOver", "MaxHolidOver",
+            "HospitalProductivityId", "Kasr_EsthType", "Fix_Kar", "MonthOfKhedmat",
+            "HardWorkPercent", "UnusualTurnShiftTime", "HospitalProductivityId",
+            "MilkTimeEz", "MilkFeedingTime", "MilkFeedingStartDate", "MilkFeedingEndDate"
+        };
+
+        // The six floating time and count names shared by the NotSet and MovableFloating cases.
+        private static readonly string[] FloatingTimeWriteExceptions =
+        {
+            "DelayFloatingTime", "HurryFloatingTime", "ExitFloatingTime",
+            "MaxFloatingTime", "MaxFloatingCount", "FloatingToMor"
+        };
+
+        // Names added in every case, whatever the entity's state, in list order.
+        private static readonly string[] CommonWriteExceptions =
+        {
+            "InformWay", "InformGh", "InformIO", "InformMorMam",
+            "Esteh_Save_Main", "Esteh_Save", "ExitFloatingTime", "Almosanna", "Barcode",
+            "IsNaft", "NaftIncKh", "NaftKasrKh", "NaftKhPlace",
+            "Sys_Active", "IsCut", "Cut_Reason",
+            "Is_Karmand", "Min_Shab", "MaxHardWorkMors",
+            "UserDevicePrivilage", "UserDeviceEnabled", "UserDevicePassword",
+            "UserDeviceAuth", "UserDeviceCardId",
+            "Ejbari_Mor", "Emp_Date", "End_Date"
+        };
+
         /// <summary>
         /// Static and returns nothing; its only effect is through the two calls at the end.
         /// sourceEntity must be non-null because its fields are read. paramFileMonthly is read only
@@ -33,63 +74,14 @@
         {
             // A new list is built on each call. Names can appear more than once, and nothing here
             // removes duplicates.
-            List<string> ReUsable_List = new List<string>();
+            List<string> ReUsable_List = new List<string>(WriteExceptionsCapacity);
             ReUsable_List.AddRange(CreateNewExceptionList());
 
             // When sourceEntity counts as new, a fixed set of names is added without reading any
             // of its fields. The else branch instead picks names from the entity's current values.
             if (CheckIfEntityIsNew<Employee>(sourceEntity))
             {
-                ReUsable_List.Add("DelayFloatingTime");
-                ReUsable_List.Add("HurryFloatingTime");
-                ReUsable_List.Add("ExitFloatingTime");
-                ReUsable_List.Add("MaxFloatingTime");
-                ReUsable_List.Add("MaxFloatingCount");
-                ReUsable_List.Add("FloatingToMor");
-                ReUsable_List.Add("FloatingType");
-                ReUsable_List.Add("FloatingState");
-                ReUsable_List.Add("RJobran");
-                ReUsable_List.Add("MJobran");
-                ReUsable_List.Add("HurryTime");
-                ReUsable_List.Add("DelayTime");
-                ReUsable_List.Add("Is_Janbaz");
-                ReUsable_List.Add("Janbaz_Tim");
-                ReUsable_List.Add("Janbaz_E_T");
-                ReUsable_List.Add("Is_Uniq");
-                ReUsable_List.Add("Peldavia_Prsnt");
-                ReUsable_List.Add("Grp_No");
-
-                ReUsable_List.Add("Prev_BNOver");
-                ReUsable_List.Add("After_BNOver");
-                ReUsable_List.Add("Bain_BNOver");
-                ReUsable_List.Add("Holiday_BNOver");
-                ReUsable_List.Add("MinPrevOver");
-                ReUsable_List.Add("MinBainOver");
-                ReUsable_List.Add("MinAfterOver");
-                ReUsable_List.Add("MinHolidOver");
-
-                ReUsable_List.Add("Mazad_Time");
-                ReUsable_List.Add("Mazad_TimeR");
-                ReUsable_List.Add("Mazad_TimeRz");
-                ReUsable_List.Add("Ez_Type");
-                ReUsable_List.Add("Holiday_KasrEsth");
-                ReUsable_List.Add("Holiday_KasrBh");
-                ReUsable_List.Add("MaxDayOver");
-                ReUsable_List.Add("MaxHolidOver");
-                ReUsable_List.Add("HospitalProductivityId");
-                ReUsable_List.Add("Kasr_EsthType");
-                ReUsable_List.Add("Fix_Kar");
-                ReUsable_List.Add("MonthOfKhedmat");
-                ReUsable_List.Add("HardWorkPercent");
-                ReUsable_List.Add("UnusualTurnShiftTime");
-                // HospitalProductivityId is already on the list from a few lines above. The second
-                // copy does no harm to the final step, because RemoveAll drops every copy of a
-                // name.
-                ReUsable_List.Add("HospitalProductivityId");
-                ReUsable_List.Add("MilkTimeEz");
-                ReUsable_List.Add("MilkFeedingTime");
-                ReUsable_List.Add("MilkFeedingStartDate");
-                ReUsable_List.Add("MilkFeedingEndDate");
+                ReUsable_List.AddRange(NewEmployeeWriteExceptions);
             }
             else
             {
@@ -114,12 +106,7 @@
                     // the six floating time and count names. FloatingType itself is added only for
                     // new entities.
                     case DalnoroDefinitions.FloatingTypeEnumeration.NotSet:
-                        ReUsable_List.Add("DelayFloatingTime");
-                        ReUsable_List.Add("HurryFloatingTime");
-                        ReUsable_List.Add("ExitFloatingTime");
-                        ReUsable_List.Add("MaxFloatingTime");
-                        ReUsable_List.Add("MaxFloatingCount");
-                        ReUsable_List.Add("FloatingToMor");
+                        ReUsable_List.AddRange(FloatingTimeWriteExceptions);
                         ReUsable_List.Add("RJobran");
                         ReUsable_List.Add("MJobran");
                         ReUsable_List.Add("FloatingState");
@@ -131,12 +118,7 @@
                         break;
 
                     case DalnoroDefinitions.FloatingTypeEnumeration.MovableFloating:
-                        ReUsable_List.Add("DelayFloatingTime");
-                        ReUsable_List.Add("HurryFloatingTime");
-                        ReUsable_List.Add("ExitFloatingTime");
-                        ReUsable_List.Add("MaxFloatingTime");
-                        ReUsable_List.Add("MaxFloatingCount");
-                        ReUsable_List.Add("FloatingToMor");
+                        ReUsable_List.AddRange(FloatingTimeWriteExceptions);
                         break;
                 }
 
@@ -236,52 +218,18 @@
             }
             // From here on, the names are added on both paths. ExitFloatingTime can already be
             // present from the new-entity set or a floating case, so it may appear twice.
-            ReUsable_List.Add("InformWay");
-            ReUsable_List.Add("InformGh");
-            ReUsable_List.Add("InformIO");
-            ReUsable_List.Add("InformMorMam");
-            ReUsable_List.Add("Esteh_Save_Main");
-            ReUsable_List.Add("Esteh_Save");
-            ReUsable_List.Add("ExitFloatingTime");
-            ReUsable_List.Add("Almosanna");
-            ReUsable_List.Add("Barcode");
-            
-            ReUsable_List.Add("IsNaft");
-            ReUsable_List.Add("NaftIncKh");
-            ReUsable_List.Add("NaftKasrKh");
-            ReUsable_List.Add("NaftKhPlace");
-
-            ReUsable_List.Add("Sys_Active");
-
-            ReUsable_List.Add("IsCut");
-            ReUsable_List.Add("Cut_Reason");
-
-            ReUsable_List.Add("Is_Karmand");
-            ReUsable_List.Add("Min_Shab");
-            ReUsable_List.Add("MaxHardWorkMors");
-            
-            // The five UserDevice names are added in every case, whatever the entity's state.
-            ReUsable_List.Add("UserDevicePrivilage");
-            ReUsable_List.Add("UserDeviceEnabled");
-            ReUsable_List.Add("UserDevicePassword");
-            ReUsable_List.Add("UserDeviceAuth");
-            ReUsable_List.Add("UserDeviceCardId");
-
-            ReUsable_List.Add("Ejbari_Mor");
-            ReUsable_List.Add("Emp_Date");
-            ReUsable_List.Add("End_Date");
+            ReUsable_List.AddRange(CommonWriteExceptions);
 
             // Removal has to come after every Add. If it ran earlier, a later Add could put a
             // caller's name back. Example: Exceptions holding "Barcode" and "ExitFloatingTime"
             // removes Barcode and every copy of ExitFloatingTime.
             if (CollectionHelper.IsCollectionNotNullOrEmpty(Exceptions))
             {
-                foreach (string Item in Exceptions)
-                {
-                    // Matching uses ordinary string equality, so it is case-sensitive. A name in
-                    // Exceptions that was never added simply removes nothing.
-                    ReUsable_List.RemoveAll(Pred => Pred == Item);
-                }
+                // The list is scanned once, however many names Exceptions holds. The set uses
+                // ordinary string equality, so matching is case-sensitive. A name in Exceptions
+                // that was never added simply removes nothing.
+                HashSet<string> callerNames = new HashSet<string>(Exceptions);
+                ReUsable_List.RemoveAll(callerNames.Contains);
             }
 
             // Both calls receive the same finished list. The date-time call on sourceEntity runs
